When a test in the options and save suite fails, it usually does not say why. A screen that never opens gives only a bare "expected True, got False". A missing save file gives "Sequence contains no elements", and a short one gives an index error. A cheat sequence that goes wrong does not say which press failed. Each failure should name the screen that was awaited and where the menu actually is. It should name the save file and what the storage folder holds, or how many lines the file has. That way a failure on a build machine can be read without re-running it under a debugger.

These tests drive the real game through GameDriver and then check two things: which menu screen is open, and what is in the save files on disk. Most of the waits look like Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine)). When the condition never comes true, xUnit reports only that True was expected and False came back. The line number says which assert failed. It does not say where the game ended up: another MenuModeenum value, a different GameState, or still on the title screen. That is exactly what is needed to tell a slow transition from a wrong one.

The save-file side has the same gap. SaveLines builds a path under GameDriver.SaveRoot plus "IsolatedStorage", calls Directory.GetFiles on it, and then calls Single() on the result. If the game never wrote the file, Single throws InvalidOperationException with "Sequence contains no elements". If two copies exist in different isolated-storage subfolders, the message is "Sequence contains more than one element". If the IsolatedStorage folder itself was never created, Directory.GetFiles throws DirectoryNotFoundException before Single runs. None of these messages names the save file being looked for. None says what is actually in the folder. The doc comment admits that Single is the check.

Several callers then index straight into the result: SaveLines("HighScoreSave")[10], SaveLines("HiraganaSave.txt")[0] and SaveLines("HighScoreSave")[10 + 4]. If the game writes a truncated file, the test dies with IndexOutOfRangeException. That reads like a bug in the test, not a finding about the file.

I want every one of these failures to read as a sentence about the game. For screen waits I plan a small helper that runs RunUntil for a given MenuModeenum and passes a message to Assert.True. The message names the screen in words, the expected enum value, the MenuMode actually reached and the GameState. C# evaluates arguments left to right, so the message is built after RunUntil has returned, and it reports the state the wait gave up on, not the state before it. The study-screen wait in the cheat test passes its own frame limit of 300. I have no reason to guess RunUntil's default there, so that one call stays inline with the same message text from a shared formatter.

I considered putting the message into GameDriver.RunUntil itself, so that every test in the project would benefit. That is a change to a shared driver used by sibling test classes, and it would alter their failure output too. The task here is about this suite, and a local helper keeps it contained. Asserting on d.MenuMode after the wait with Assert.Equal would also print the actual value. But it would split each wait into two statements and lose the words that say which step of the flow was in progress. Assert.True with a message keeps one line per wait.

For SaveLines, I plan to check three things in order, each with its own message. First, that the IsolatedStorage folder exists; if not, the message says the game has written no save yet and gives the path. Second, the number of files with the given name. When there are none, the message lists the files that are present, relative to the root, or says "none". A typo in a name like "HiraganaSave.txt" against "HiraganaSave" is then obvious at a glance. When there is more than one, it lists every path found. I use Assert.True with a condition and a message instead of Assert.Fail, so the code does not depend on a particular xUnit version. Path.GetRelativePath is in the standard library the project already uses, and System.Linq is already imported for Select. The behaviour on success is unchanged: exactly one file is found and all of its lines are returned.

For the indexed reads, a second helper takes the file name and a zero-based line index. It asserts that the index is within the file. The failure message gives the file's actual line count and the index that was wanted. The four indexed reads in the delete test and the one in the cheat test move to it. The whole-file comparisons, such as the Options lines and the full HighScoreSave comparison, stay on SaveLines. Assert.Equal already prints both sequences for those.

Take the Delete All confirmation as an example. Suppose pressing Confirm Delete leaves the game on ConfirmDeleteSave. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads: "The notice after deleting (MenuModeenum.Eleven) was not reached: the menu is at MenuModeenum.ConfirmDeleteSave and the game state is Menu."

Take HighScoreSave as a second example, where the game wrote only the Options file. Today the failure is "Sequence contains no elements". Afterwards it reads: "Expected exactly one save file named HighScoreSave under …/IsolatedStorage, found 0; files present: …/Options". The path shown is whatever the relative path turns out to be.

The unlock check after Confirm Delete currently ORs three flags inside one Assert.False. A failure there cannot say which flag stayed on. I plan to split it into three Assert.False calls, each with a message naming its flag. The condition is equivalent: all three must be false. Only the report changes, so no check is loosened.

The cheat test has its own weak spot. Inside the loop, Assert.False(Game1.SaveDisabled_CheatEnabled) runs before each of the four pad presses. If the flag turns on early, nothing says after which press. The new message names the pad button about to be pressed and says the flag was already on. The final Assert.True gets a message saying that the full Up, Down, Left, Right order with LeftShoulder held did not turn the cheat on. Those are the two distinct ways the sequence can be wrong.

Some edge cases need care. The message for the first loop iteration says the cheat was on before the first press, which points at state left over from an earlier test. That is the point of the finally block that clears it. The line helper's bound check is index < lines.Length. Index 10 against a ten-line file is refused with "has 10 lines", which is correct, because lines are numbered from 0. The helper also runs SaveLines first, so a missing file still gets the file-level message rather than a line-count one. Negative indexes are never passed, so I do not guard them.

Nothing about what the tests check changes. Each wait asserts the same condition. Each file read expects the same values at the same positions. The three-flag split asserts the same conjunction. Only the failure text is richer. The doc comment on SaveLines now says what each failure reports, since it no longer relies on Single. The assertions in the options test that returns to the title after Back move to the helper too, so that every screen wait in the suite reads the same way.

@@ -31,7 +31,7 @@
                 {
                     d.ToMenu();
                     d.ClickButton("Options");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine));
+                    AssertReaches(d, MenuModeenum.Nine, "The Options screen");
 
                     // Each click steps a setting and applies it at once: the first Music Volume
                     // click gives 0, the second 0.3, and MediaPlayer.Volume follows both.
@@ -52,7 +52,7 @@
                     Assert.True(d.Game.RandomSongPlayback);
 
                     d.ClickButton("Back");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.One));
+                    AssertReaches(d, MenuModeenum.One, "The title screen after Back");
                     // One value per line: reading mode, entry mode, music and SFX volume times ten
                     // (0.3 gives 3, 0.5 gives 5), then graphics, random playback and controller
                     // mode as 0 or 1.
@@ -97,29 +97,32 @@
                     // let the selection move first.
                     d.Press(Keys.Up, 10);
                     d.Press(Keys.Enter);
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine));
+                    AssertReaches(d, MenuModeenum.Nine, "The Options screen reached by Up and Enter");
                     d.ClickButton("Delete All");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.ConfirmDeleteSave));
+                    AssertReaches(d, MenuModeenum.ConfirmDeleteSave, "The delete confirmation");
                     d.ClickButton("Cancel");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine));
+                    AssertReaches(d, MenuModeenum.Nine, "The Options screen after Cancel");
                     Assert.Equal(60, d.Get<int[]>("MissionScores")[0]);
-                    Assert.Equal("60", SaveLines("HighScoreSave")[10]);
-                    Assert.Equal("37", SaveLines("HiraganaSave.txt")[0]);
+                    Assert.Equal("60", SaveLine("HighScoreSave", 10));
+                    Assert.Equal("37", SaveLine("HiraganaSave.txt", 0));
 
                     d.ClickButton("Delete All");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.ConfirmDeleteSave));
+                    AssertReaches(d, MenuModeenum.ConfirmDeleteSave, "The delete confirmation");
                     d.ClickButton("Confirm Delete");
                     // Confirming shows MenuModeenum.Eleven, the notice that Ok closes; by then
                     // scores are 0, first-character progress is back to 1 and every unlock flag is
                     // off, in memory and on disk.
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Eleven));
+                    AssertReaches(d, MenuModeenum.Eleven, "The notice after deleting");
                     Assert.Equal(0, d.Get<int[]>("MissionScores")[0]);
                     Assert.Equal(1, d.Get<int[]>("ProgressHiragana")[0]);
-                    Assert.Equal("0", SaveLines("HighScoreSave")[10]);
-                    Assert.Equal("1", SaveLines("HiraganaSave.txt")[0]);
-                    Assert.False(d.Get<bool>("HiraganaFullyUnlocked") || d.Get<bool>("KatakanaUnlocked") || d.Get<bool>("BonusSongUnlocked"));
+                    Assert.Equal("0", SaveLine("HighScoreSave", 10));
+                    Assert.Equal("1", SaveLine("HiraganaSave.txt", 0));
+                    // Each unlock flag is checked on its own so a failure names the one left on.
+                    Assert.False(d.Get<bool>("HiraganaFullyUnlocked"), "HiraganaFullyUnlocked is still on after Confirm Delete.");
+                    Assert.False(d.Get<bool>("KatakanaUnlocked"), "KatakanaUnlocked is still on after Confirm Delete.");
+                    Assert.False(d.Get<bool>("BonusSongUnlocked"), "BonusSongUnlocked is still on after Confirm Delete.");
                     d.ClickButton("Ok");
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine));
+                    AssertReaches(d, MenuModeenum.Nine, "The Options screen after Ok");
                 }
             }
             finally
@@ -217,7 +220,7 @@
                     d.Get<int[]>("MissionScores")[0] = 60;
                     d.Press(Keys.Up, 10);
                     d.Press(Keys.Enter);
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.Nine));
+                    AssertReaches(d, MenuModeenum.Nine, "The Options screen reached by Up and Enter");
                     d.Frames(60);
 
                     // LeftShoulder is held through the four presses; the flag is still off before
@@ -225,14 +228,16 @@
                     pad.Set(VirtualPad.LeftShoulder, true);
                     foreach (int button in new[] { VirtualPad.Up, VirtualPad.Down, VirtualPad.Left, VirtualPad.Right })
                     {
-                        Assert.False(Game1.SaveDisabled_CheatEnabled);
+                        Assert.False(Game1.SaveDisabled_CheatEnabled,
+                            "The cheat was already on before pad button " + button + " was pressed; it must need the whole sequence.");
                         pad.Press(button);
                     }
                     pad.Set(VirtualPad.LeftShoulder, false);
-                    Assert.True(Game1.SaveDisabled_CheatEnabled);
+                    Assert.True(Game1.SaveDisabled_CheatEnabled,
+                        "Up, Down, Left, Right with LeftShoulder held on the Options screen did not turn the cheat on.");
 
                     d.Press(Keys.Escape);
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.One));
+                    AssertReaches(d, MenuModeenum.One, "The title screen after Escape");
                     d.Frames(60);
                     d.Press(Keys.Enter, 90);
                     Assert.Equal(MenuModeenum.LevelSelect, d.MenuMode);
@@ -240,7 +245,8 @@
                     // the study screen.
                     Assert.True(d.Get<Game1.StructMissionScoreLevels[]>("MissionScoreLevels")[4].Locked);
                     d.Click(d.Get<Game1.StructMissionButton[]>("MissionButton")[4].Location, 10);
-                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.CharacterDisplay_StudyMode, 300));
+                    Assert.True(d.RunUntil(() => d.MenuMode == MenuModeenum.CharacterDisplay_StudyMode, 300),
+                        ScreenMissed(d, MenuModeenum.CharacterDisplay_StudyMode, "The study screen of locked mission 4"));
                     Assert.Equal(4, d.Get<int>("CurrentMission"));
 
                     // The tally a round of this mission would leave: 9 hits, 1 miss.
@@ -248,7 +254,7 @@
                     d.Set("TotalMissedButtons", 1f);
                     d.Call("SetUpMissionModeResultsScreen");
                     Assert.Equal(90, d.Get<int[]>("MissionScores")[4]);
-                    Assert.Equal("0", SaveLines("HighScoreSave")[10 + 4]);
+                    Assert.Equal("0", SaveLine("HighScoreSave", 10 + 4));
                 }
             }
             finally
@@ -342,11 +348,51 @@
         }
 
         /// <summary>
-        /// Finds the named file anywhere under the isolated storage in SaveRoot; Single fails the
-        /// test unless exactly one file has that name.
+        /// Finds the named file anywhere under the isolated storage in SaveRoot and returns its
+        /// lines. The test fails with a message naming the file if the storage folder is missing,
+        /// if no file has that name (listing the files that are there) or if several do (listing
+        /// each of them).
         /// </summary>
-        static string[] SaveLines(string name) =>
-            File.ReadAllLines(Directory.GetFiles(Path.Combine(GameDriver.SaveRoot, "IsolatedStorage"), name, SearchOption.AllDirectories).Single());
+        static string[] SaveLines(string name)
+        {
+            string root = Path.Combine(GameDriver.SaveRoot, "IsolatedStorage");
+            Assert.True(Directory.Exists(root),
+                "No isolated storage folder at " + root + " while looking for save file " + name + "; the game has written no save yet.");
+            string[] found = Directory.GetFiles(root, name, SearchOption.AllDirectories);
+            if (found.Length != 1)
+            {
+                string detail = found.Length == 0
+                    ? "files present: " + ListOrNone(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).ToArray())
+                    : "files found: " + string.Join(", ", found);
+                Assert.True(false, "Expected exactly one save file named " + name + " under " + root + ", found " + found.Length + "; " + detail);
+            }
+            return File.ReadAllLines(found[0]);
+        }
+
+        /// <summary>
+        /// Returns one line of the named save file by its zero-based index, failing with the
+        /// file's real line count when the file is too short to hold it.
+        /// </summary>
+        static string SaveLine(string name, int index)
+        {
+            string[] lines = SaveLines(name);
+            Assert.True(index < lines.Length,
+                "Save file " + name + " has " + lines.Length + " lines, so line " + index + " (counting from 0) cannot be read.");
+            return lines[index];
+        }
+
+        static string ListOrNone(string[] items) => items.Length == 0 ? "none" : string.Join(", ", items);
+
+        /// <summary>
+        /// Runs the game until the menu shows the given mode and fails, naming the screen and
+        /// where the game actually is, if it never does.
+        /// </summary>
+        static void AssertReaches(GameDriver d, MenuModeenum mode, string screen) =>
+            Assert.True(d.RunUntil(() => d.MenuMode == mode), ScreenMissed(d, mode, screen));
+
+        // Built after RunUntil returns, so it reports the menu and state the wait gave up on.
+        static string ScreenMissed(GameDriver d, MenuModeenum expected, string screen) =>
+            screen + " (MenuModeenum." + expected + ") was not reached: the menu is at MenuModeenum." + d.MenuMode + " and the game state is " + d.State + ".";
 
     }
 }
